When a stock ticker misbehaves, nothing it leaves behind says which ticker was involved. A failed latest or oldest dividend lookup, a failed copy of the stock data, or a rejected or failed update surfaces only as a bare exception. A ticker flagged as having its own currency but with none chosen silently yields no currency. We want diagnostics that identify the ticker in each case, mention ex-dividend dates that occur more than once, and can optionally list which fundamentals an update changed. Results and exceptions must stay exactly as they are, and repeated currency reads must not flood the output.

The ticker does several things that can go wrong at run time, and in each of them the object knows its own identity while the resulting exception does not. The dividend lookups evaluate a criteria string, the data copy goes through the mapper, and the updates cast and then copy fields. None of these places records anything, so whoever investigates starts from a stack trace that fits every ticker in the portfolio equally well.

The dividend lookups are the most interesting case. Each alias keeps the dividends whose ExDividendDate equals the maximum or minimum in the collection and then applies Single(). That assumes the extreme date belongs to one record only. If two records share it, Single() probably throws, and its message can hardly say which ticker or which date is to blame.

Take a ticker with three dividends whose ex-dates are 1 March 2024, 1 June 2024 and 1 June 2024. Today the latest lookup filters down to two records, and the evaluation most likely fails with nothing more than the library's text. With the new code the same exception still reaches the caller, but the trace first gets an error with the ticker's key and the alias name, then a second one saying that there are 3 dividends and that the repeated ex-dividend dates are 2024-06-01 x2. The oldest lookup on the same data matches a single March record and writes nothing.

I do not want to change the aliases so that they tolerate duplicates. Choosing one of two records is a decision about dividend data, and the criteria strings are also what the persistence layer can translate into queries. The diagnostics should point at bad data, not quietly alter which record is returned.

The currency alias has the opposite problem: it does not fail at all. When IsCurrencyDifferent is true and TheDifferentCurrencyObject is null, it returns null, and the comment above it says so. Other code goes straight on to read CultureName or Code from the ticker's currency, so the failure turns up later as a null reference far from its cause. A warning at the moment the null is produced ties the symptom to the setting behind it.

That property is a getter, though, and it can be read over and over by screens and calculations. A warning on every read would bury everything else. I therefore keep a flag on the object that remembers whether the current gap has already been reported. With the flag set and no override, the first read warns and the second stays quiet; once a currency is selected, the next read clears the memory, so a later gap is reported again. A user who ticks the flag before picking a currency may cause one warning, which is accurate for that moment. I deliberately leave out the case where the override flag is false and the market supplies no currency, because a ticker still being set up may have no market yet.

For the output I use TraceSource from the standard library. It needs no new dependency, it has levels, and listeners can be attached to it without touching this class. A more elaborate logging abstraction would have to be passed into a persistent object whose constructor takes only a UnitOfWork, and that constructor should stay as it is. I start the source at Warning, so errors and the currency warning pass by default while the update detail stays off until someone raises the level. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth a check in the build settings.

The main risk in adding diagnostics to failure paths is that they become a failure of their own. If evaluating an alias breaks because the database is unreachable, enumerating the dividends to look for repeated dates may break too, and an exception thrown from an ordinary catch block would replace the first one. I put the tracing into exception filters that always return false. The runtime discards an exception raised inside a filter and carries on with the original, so the caller gets the same exception object as today. The general failure is written before the dates are gathered, which means it survives even when the second step does not.

The ticker is identified by its key through the session. That is short, and it works for any persistent object without assuming anything about the base type's display members. An unsaved ticker may have an empty or default key; the message is then less useful, but formatting copes with null and the operation itself is unaffected.

Update taking an ITickerSummary needs care because of its cast. If the argument is some other kind of summary, the cast throws InvalidCastException, and that has to remain so. I check the type beforehand and write an error naming the ticker and the incoming type, then let the very same cast run. A null argument passes the cast today and goes on to the second overload, so I exclude null from the check and do not report it as a wrong type. I prefer this to throwing a custom message, since the exception text would then change for anyone reading it.

The second overload is where both paths meet, so it is the right place to record what an update does. CopyPopulatedFields probably skips empty incoming values, which makes the effective change hard to predict from the input alone. Comparing the ticker's own values before and after gives the truth regardless of how the copy decides. I capture the twelve fundamentals only when information tracing is enabled, so at the default level an update pays for one switch check and no snapshot.

Suppose EarningsPerShare is 2.10 and an update sets it to 2.35 while everything else stays put. Today the value simply changes. With information tracing on, the new code writes a line for that ticker containing EarningsPerShare: 2.10 -> 2.35 and none of the other names. If the incoming data matches what is already stored, the line says that no fundamentals changed, which is also worth knowing when a data source looks stale. Values are compared as objects, so 2.1 and 2.10 count as equal, and they are formatted with the invariant culture so that output from different machines can be compared.

The data copy gets the same treatment as the lookups: a mapper failure is recorded with the ticker's key and then continues unchanged. A successful copy writes nothing, because the business model takes one for each ticker it wraps and a line per copy would have little value.

A test should attach a listener to the source and pin down a few points: two dividends on the extreme date still produce the same exception type as before and leave the repeated date in the output; a flagged ticker without an override returns null and warns once over two reads, then warns again after an override has been selected, read and removed; a foreign summary type still raises InvalidCastException after one error; and an update reports only the changed names at information level and nothing at the default level.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using AutoMapper;
@@ -23,6 +25,12 @@
 {
     public class StockTickerObject : TickerBaseObject, IMutableStockInfo, IStockInfo, ITickerSummary, IReadOnlyStockInfo
     {
+        /// <summary>
+        /// Errors and warnings are written by default. Raise the level to Information to also get
+        /// the fundamentals changed by each update.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(StockTickerObject).FullName, SourceLevels.Warning);
+
         public StockTickerObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -68,14 +76,29 @@
         /// record is returned.
         /// </summary>
         [PersistentAlias("HistoricalDividendObjects[ExDividendDate=^.HistoricalDividendObjects.Max(ExDividendDate)].Single()")]
-        public HistoricalDividendObject LatestHistoricalDividendObjectOrDefault => (HistoricalDividendObject) this.EvaluateAlias(nameof(LatestHistoricalDividendObjectOrDefault));
+        public HistoricalDividendObject LatestHistoricalDividendObjectOrDefault => this.EvaluateDividendAlias(nameof(LatestHistoricalDividendObjectOrDefault));
 
         /// <summary>
         /// This uses the same pattern with Min, so in the example above the month-1 record is
         /// returned.
         /// </summary>
         [PersistentAlias("HistoricalDividendObjects[ExDividendDate=^.HistoricalDividendObjects.Min(ExDividendDate)].Single()")]
-        public HistoricalDividendObject OldestHistoricalDividendObjectOrDefault => (HistoricalDividendObject) this.EvaluateAlias(nameof(OldestHistoricalDividendObjectOrDefault));
+        public HistoricalDividendObject OldestHistoricalDividendObjectOrDefault => this.EvaluateDividendAlias(nameof(OldestHistoricalDividendObjectOrDefault));
+
+        /// <summary>
+        /// The filter only traces and never handles the exception, so callers get the original one.
+        /// </summary>
+        HistoricalDividendObject EvaluateDividendAlias(string aliasName)
+        {
+            try
+            {
+                return (HistoricalDividendObject) this.EvaluateAlias(aliasName);
+            }
+            catch (Exception exception) when (this.TraceDividendFailure(aliasName, exception))
+            {
+                throw;
+            }
+        }
 
 
         /// <summary>
@@ -106,7 +129,31 @@
         /// override set, the result is still MarketObject.CurrencyObject.
         /// </summary>
         [PersistentAlias("Iif(IsCurrencyDifferent = true, TheDifferentCurrencyObject, MarketObject.CurrencyObject)")]
-        public CurrencyObject SelectedCurrencyObject => (CurrencyObject) this.EvaluateAlias(nameof(SelectedCurrencyObject));
+        public CurrencyObject SelectedCurrencyObject
+        {
+            get
+            {
+                var selectedCurrency = (CurrencyObject) this.EvaluateAlias(nameof(SelectedCurrencyObject));
+                this.TraceMissingCurrencyOverride(selectedCurrency);
+                return selectedCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the missing override was reported, so repeated reads warn only once. It
+        /// is cleared by the first read that no longer finds the override missing.
+        /// </summary>
+        bool isMissingCurrencyTraced;
+        void TraceMissingCurrencyOverride(CurrencyObject selectedCurrency)
+        {
+            bool isMissing = selectedCurrency == null && this.IsCurrencyDifferent;
+
+            if (isMissing && !isMissingCurrencyTraced)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Stock ticker {0}: {1} is set but {2} is empty, so no currency is selected.",
+                    this.Session.GetKeyValue(this), nameof(IsCurrencyDifferent), nameof(TheDifferentCurrencyObject));
+
+            isMissingCurrencyTraced = isMissing;
+        }
 
         /// <summary>
         /// Overrides the base currency, so code that reads CurrencyObject through the base type
@@ -249,7 +296,14 @@
         public IMutableStockInfo CreateStockInfoDataCopy()
         {
             var stockInfo = new StockFundamentals();
-            MapperProvider.GetMapper().Map<IMutableStockInfo, StockFundamentals>(this, stockInfo);
+            try
+            {
+                MapperProvider.GetMapper().Map<IMutableStockInfo, StockFundamentals>(this, stockInfo);
+            }
+            catch (Exception exception) when (this.TraceFailure("copying the stock data", exception))
+            {
+                throw;
+            }
             return stockInfo;
         }
 
@@ -260,6 +314,10 @@
         /// </summary>
         public override void Update(ITickerSummary readOnlyTickerInfoData)
         {
+            if (readOnlyTickerInfoData != null && !(readOnlyTickerInfoData is IReadOnlyStockInfo))
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Stock ticker {0}: cannot update from {1}, which is not an {2}.",
+                    this.Session.GetKeyValue(this), readOnlyTickerInfoData.GetType().FullName, nameof(IReadOnlyStockInfo));
+
             this.Update((IReadOnlyStockInfo) readOnlyTickerInfoData);
         }
 
@@ -269,7 +327,86 @@
         /// </summary>
         public void Update(IReadOnlyStockInfo readOnlyStockInfoData)
         {
-            StockFundamentals.CopyPopulatedFields(this, readOnlyStockInfoData);
+            var previousValues = traceSource.Switch.ShouldTrace(TraceEventType.Information) ? this.GetFundamentalValues() : null;
+
+            try
+            {
+                StockFundamentals.CopyPopulatedFields(this, readOnlyStockInfoData);
+            }
+            catch (Exception exception) when (this.TraceFailure("updating the stock data", exception))
+            {
+                throw;
+            }
+
+            if (previousValues != null)
+                this.TraceChangedFundamentals(previousValues);
+        }
+
+        #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// For use in exception filters: always returns false, so the exception is never caught.
+        /// </summary>
+        bool TraceFailure(string action, Exception exception)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "Stock ticker {0}: {1} failed: {2}", this.Session.GetKeyValue(this), action, exception);
+            return false;
+        }
+
+        /// <summary>
+        /// Also lists repeated ex-dividend dates, because the dividend aliases expect a single match.
+        /// </summary>
+        bool TraceDividendFailure(string aliasName, Exception exception)
+        {
+            this.TraceFailure("evaluating " + aliasName, exception);
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                var repeatedDates = this.HistoricalDividendObjects
+                    .GroupBy(dividend => dividend.ExDividendDate)
+                    .Where(sameDate => sameDate.Count() > 1)
+                    .Select(sameDate => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} x{1}", sameDate.Key, sameDate.Count()))
+                    .ToList();
+
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Stock ticker {0}: {1} dividends, repeated ex-dividend dates: {2}",
+                    this.Session.GetKeyValue(this), this.HistoricalDividendObjects.Count, repeatedDates.Count == 0 ? "none" : string.Join(", ", repeatedDates));
+            }
+
+            return false;
+        }
+
+        void TraceChangedFundamentals(KeyValuePair<string, object>[] previousValues)
+        {
+            var changes = previousValues
+                .Zip(this.GetFundamentalValues(), (previous, current) => new { Name = current.Key, Previous = previous.Value, Current = current.Value })
+                .Where(change => !object.Equals(change.Previous, change.Current))
+                .Select(change => string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", change.Name, change.Previous ?? "null", change.Current ?? "null"))
+                .ToList();
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Stock ticker {0} updated: {1}",
+                this.Session.GetKeyValue(this), changes.Count == 0 ? "no fundamentals changed" : string.Join(", ", changes));
+        }
+
+        KeyValuePair<string, object>[] GetFundamentalValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(TrailingAnnualDividendRatePerUnit), TrailingAnnualDividendRatePerUnit),
+                new KeyValuePair<string, object>(nameof(TrailingAnnualDividendYield), TrailingAnnualDividendYield),
+                new KeyValuePair<string, object>(nameof(ForwardAnnualDividendRatePerUnit), ForwardAnnualDividendRatePerUnit),
+                new KeyValuePair<string, object>(nameof(ForwardAnnualDividendYield), ForwardAnnualDividendYield),
+                new KeyValuePair<string, object>(nameof(DividendPayoutRatio), DividendPayoutRatio),
+                new KeyValuePair<string, object>(nameof(EarningsPerShare), EarningsPerShare),
+                new KeyValuePair<string, object>(nameof(BookValuePerShare), BookValuePerShare),
+                new KeyValuePair<string, object>(nameof(PriceToSalesRatio), PriceToSalesRatio),
+                new KeyValuePair<string, object>(nameof(PriceToEarningsRatio), PriceToEarningsRatio),
+                new KeyValuePair<string, object>(nameof(PriceEarningsToGrowthRatio), PriceEarningsToGrowthRatio),
+                new KeyValuePair<string, object>(nameof(MarketCapitalization), MarketCapitalization),
+                new KeyValuePair<string, object>(nameof(FloatingStock), FloatingStock)
+            };
         }
 
         #endregion
